The `click` command presses a button even when that button is not interactable. It fires `onClick` on a greyed-out Button, or on one inside a CanvasGroup with interaction turned off. A player could never do that, so scripted sessions can reach states a real player cannot. Such clicks should be refused and reported as refused.

Click gathers every active Button or IPointerClickHandler and takes the first one whose name, or the text of one of its components, matches. Before clicking, it asks the ICanvasRaycastFilter components whether they refuse. Nothing asks whether the target is interactable. For a Button, `vButton.onClick.Invoke()` runs the listeners directly, which skips the interactable check a real pointer click goes through. A disabled Play button therefore still starts whatever it is wired to. A Toggle or other Selectable that is not interactable reaches the `OnPointerClick` branch instead. There it probably does nothing, yet the command returns as if it had clicked, with no message.

I use `Selectable.IsInteractable()` rather than reading `interactable`. It also reflects CanvasGroups above the object with interaction turned off, and that case matters as much as the button's own flag. Button and Toggle both derive from Selectable, so one type test covers them. Plain IPointerClickHandler components that are not Selectables have no notion of interactability and keep today's behaviour. I put the check after the raycast-filter test, so a target refused there is skipped exactly as it is now.

A refused target is treated like a filter refusal: the search goes on. A second, interactable object with the same name can still be clicked, which fits the first-match-wins rule. If the search runs out, the message should say why. "Nothing to click" would be misleading when a match exists but is disabled. So I remember whether any match was skipped for this reason and print "Not interactable: " instead. The header comment of Click has to mention the new refusal.

For example, take a Button named Play with interactable off. Today "click Play" invokes its onClick. Afterwards it prints "Not interactable: Play" and invokes nothing. "click Missing" still prints "Nothing to click: Missing". A test should disable a hub or launcher button, then check two things: its action does not happen, and the printed line is the new one. A second test should check that the same button clicked after being re-enabled works as before.

@@ -111,9 +111,12 @@
         _ => null
     };
 
-    // Clicks the active UI object named so, or showing that text, unless a raycast filter on it says no
+    // Clicks the active UI object named so, or showing that text, unless a raycast filter on it says
+    // no or it is a Selectable that is not interactable
     static void Click(string pName)
     {
+        // Set when a matching target was skipped only for not being interactable
+        bool vDisabled = false;
         // Candidates come in FindObjectsOfType order and the first match wins, so of two objects
         // with the same name only one is clicked.
         foreach (MonoBehaviour vTarget in Object.FindObjectsOfType<MonoBehaviour>().Where(m => m is Button || m is IPointerClickHandler))
@@ -127,6 +130,13 @@
             // and the search goes on.
             if (Engine.Components<ICanvasRaycastFilter>(vObject).Any(f => !f.IsRaycastLocationValid(new Vector2(), null)))
                 continue;
+            // A Selectable that is not interactable, by its own flag or a CanvasGroup above it, would
+            // ignore a real click, and onClick.Invoke would not; it is skipped and the search goes on.
+            if (vTarget is Selectable vSelectable && !vSelectable.IsInteractable())
+            {
+                vDisabled = true;
+                continue;
+            }
             if (vTarget is Button vButton)
                 vButton.onClick.Invoke();
             else
@@ -134,7 +144,7 @@
             // At most one target is clicked per command.
             return;
         }
-        Console.WriteLine("Nothing to click: " + pName);
+        Console.WriteLine((vDisabled ? "Not interactable: " : "Nothing to click: ") + pName);
     }
 
     // A material's colour, with its emission colour and texture where set
